When data is copied from an old app path to a new one, the database update can record which tables failed, but nothing uses that record afterwards. Callers must match the failures to the table sync themselves, decide which tables the server can actually supply, and work out what is still broken. We want a supported way to fetch only the failed tables the server holds, so that the error record ends up listing just the tables still unrepaired, with a readable reason when any remain. Existing calls and existing implementations of the interface must keep working unchanged.

The interface already holds both halves of this job. The path-based UpdateDB takes an optional tableErrors dictionary and, according to its comment, collects per-table errors there while copying from the old app path to the new one. UpgradeSyncDataWithTables takes an owner, a list of table names and a progress callback, and returns its error text through errorMessage. Nothing around either declaration connects them, so a caller left with a filled dictionary has a record of the damage and no stated next step.

The obvious shortcut is to pass tableErrors.Keys straight to the sync. I don't want to bless that, because a failed table may hold data that exists only on the device. The sync might well report success for such a table without bringing its rows back, and if the error were then dropped, a real loss would be hidden. So the caller has to say which tables the server can supply, and every other table has to stay in the record.

The next question is where this goes. A new member on ISystemServices would break every class that implements it, and the task rules that out. A default interface body would avoid the break, but it needs a language version and runtime that this project may not target. An extension method needs neither: it uses only calls the interface already declares, reads like a member at the call site, and leaves implementers alone. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace for ISystemServices finds it.

I also consider one call that runs the migration and the repair together, and decide against it. UpdateDB returns a bool, and its comment doesn't say whether a single failed table makes that false or whether false is kept for larger failures. A combined method would have to guess, and then either report failure after a good repair or cover up a migration that went wrong for another reason. If the repair is a separate step that takes the dictionary, the caller keeps UpdateDB's own answer and can judge it.

The names to sync are the dictionary keys that also appear in serverTables, compared without regard to case, since the two lists probably come from different places and may differ in casing. The keys are copied into a list before anything else happens. That matters because entries are removed later, and a lazy query over the keys would then be reading a dictionary that is changing. Removal uses the dictionary's own spelling of each name, so a difference in case cannot leave a repaired entry behind.

All the names go to the server in one call. One call per table would show exactly which ones came back, but it would repeat the progress sequence for each table, and with the network down it would fail once for every name. The price of the single call is that a false result says nothing about partial success, so in that case I leave the whole record as it was and pass on the sync's own error text. Listing a table that may already be fine is safer than dropping one that isn't.

As an example, take tableErrors holding Product with "locked" and LocalSetting with "missing column", and serverTables holding "product". Today a caller who forwards the keys asks for both tables and still has two entries afterwards, whatever the outcome. With the new method only Product is requested. If the sync succeeds, Product leaves the dictionary, the method returns false, and errorMessage reads "LocalSetting: missing column". If the sync fails, both entries remain and errorMessage is whatever the sync supplied.

With an empty dictionary, nothing is requested, the result is true and errorMessage is empty, so it is safe to call after a clean migration. When there are failures but none of them is on the server list, there is again no sync call, and the result is false with the original reasons joined together. UpdateDB accepts null for tableErrors, meaning that nothing is collected; the repair step needs a real dictionary, because without one there is nothing to repair.

The whole approach relies on the dictionary being keyed by table name. The phrase "per-table errors" strongly suggests it, and I write it into the UpdateDB comment as part of the contract, but the implementation still has to be checked for prefixes or decorated names. The comments on UpdateDB, on UpgradeSyncDataWithTables and on the interface itself should point to the repair step, since an extension method is easy to miss when reading only the interface.

Tests can run against a fake ISystemServices that records the table names it receives. They should pin that only names on both lists are requested, that casing doesn't matter, that a successful sync removes exactly the requested entries, and that a failed sync leaves the dictionary intact and returns its message. A further case should check that no sync call is made when nothing qualifies, and that the result then depends on whether any errors remain.

@@ -3,10 +3,12 @@
 using PeltaLin.Domain.Objects.AI.ResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace PeltaLin.Domain.Services
 {
     /// <summary>
     /// System-level startup, upgrade, database, device and site tasks.
+    /// Steps built on top of these calls are in <see cref="SystemServicesExtensions"/>.
     /// </summary>
     public interface ISystemServices : IBaseServices
     {
@@ -54,7 +56,8 @@
         bool UpdateDB(Databases db, bool enableDataMigration = true);
         /// <summary>
         /// Copies data from the old app path to the new one. Per-table errors are collected in
-        /// tableErrors when a dictionary is supplied.
+        /// tableErrors when a dictionary is supplied, keyed by table name. Pass that dictionary to
+        /// <see cref="SystemServicesExtensions.RecoverFailedTables"/> to repair the failed tables.
         /// </summary>
         bool UpdateDB(string OldAppPath, string NewAppPath, Databases db, Dictionary<string, string> tableErrors = null);
 
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// Syncs the named tables. The error text is returned through errorMessage.
+        /// For tables that failed to copy during a migration, use
+        /// <see cref="SystemServicesExtensions.RecoverFailedTables"/>.
         /// </summary>
         bool UpgradeSyncDataWithTables(Owner owner, IEnumerable<string> tables, Action<ProgressStep> action, out string errorMessage);
 
@@ -302,4 +307,45 @@
         /// <returns></returns>
         bool SendMessageByIM(string title, string offlineMsg, string noticeType, object extInfo, string appType, out string msg);
     }
+
+    /// <summary>
+    /// Steps composed from the calls of <see cref="ISystemServices"/>.
+    /// </summary>
+    public static class SystemServicesExtensions
+    {
+        /// <summary>
+        /// Syncs the tables that UpdateDB failed to copy, as far as the server can supply them.
+        /// Repaired tables are removed from tableErrors. All others keep their entry.
+        /// </summary>
+        /// <param name="systemServices"></param>
+        /// <param name="owner"></param>
+        /// <param name="tableErrors">The dictionary filled by UpdateDB, keyed by table name</param>
+        /// <param name="serverTables">Tables the server can supply. Case is ignored</param>
+        /// <param name="action">Receives the progress of the sync</param>
+        /// <param name="errorMessage">Why tables are still broken, empty on success</param>
+        /// <returns>true when no table error remains</returns>
+        public static bool RecoverFailedTables(this ISystemServices systemServices, Owner owner, Dictionary<string, string> tableErrors, IEnumerable<string> serverTables, Action<ProgressStep> action, out string errorMessage)
+        {
+            var available = new HashSet<string>(serverTables, StringComparer.OrdinalIgnoreCase);
+            // Copied to a list because entries are removed from tableErrors below.
+            List<string> tables = tableErrors.Keys.Where(table => available.Contains(table)).ToList();
+
+            if (tables.Count > 0)
+            {
+                if (!systemServices.UpgradeSyncDataWithTables(owner, tables, action, out errorMessage))
+                {
+                    return false;
+                }
+
+                foreach (string table in tables)
+                {
+                    tableErrors.Remove(table);
+                }
+            }
+
+            // Only tables the server cannot supply are left here.
+            errorMessage = string.Join("; ", tableErrors.Select(error => error.Key + ": " + error.Value));
+            return tableErrors.Count == 0;
+        }
+    }
 }
